The GamePlay level puts the walls and the boulder prefab on layers looked up by name with LayerMask.NameToLayer, and assigns whatever comes back. For a name the project does not define that call gives -1, which is not a usable layer. The level then either fails deep inside the layer setter with a message that names neither layer, or goes on with objects on the wrong layer. By then the music is already playing and half the scene exists. A missing layer should stop the level before anything is built, with an error that names the layer.

GamePlay sets two layers by name, both in the same way. The walls object gets walls.layer = LayerMask.NameToLayer("Walls"), and the boulder prefab gets spawner.Boulder.layer = LayerMask.NameToLayer("Boulder"). In both places the result goes straight into the layer property. Nothing checks it.

That is fine only as long as both names exist in the project's layer list. NameToLayer's contract is that an unknown name gives -1, and a game object's layer has to be an index from 0 to 31. So -1 is the one value the call can return that can never be stored meaningfully.

What follows depends on the engine's layer setter. At best it rejects the value, but its message talks about a range and names neither the layer nor the level. At worst the value is accepted and the object sits on -1, or stays on its default layer. Then any collision setting written for "Walls" or "Boulder" quietly does not apply. That is exactly the kind of fault that shows up later as a boulder passing through something, far from its cause.

Timing makes this worse. Both assignments happen well into the build. The walls line comes after Music(), which has already created the music object and started its AudioSource. The boulder line comes after the camera, the walls, all four wall colliders, GameSetup, MoveCamera, CreateRock and most of the prefabs. The Make helper's comment says the GameObject constructor puts each object into the scene list at once. So a failure at the boulder line leaves a partly built level behind: music running, a camera with half-configured scripts, no player.

Take a project that defines "Walls" but not "Boulder". Today, GamePlay creates the music and starts it, makes the camera, puts the walls on the Walls layer, and adds the colliders and scripts. It builds the rock, large rock, lava and meteor prefabs, makes Fire, and only then hands -1 to the boulder's layer. After the change, the first statements of GamePlay resolve both names. The "Boulder" lookup throws an InvalidOperationException whose message names the layer "Boulder", and Music() has not run yet, so nothing of the level exists.

If both layers are defined, the behaviour must be identical to today's. Each lookup returns the same index NameToLayer returns now, and the same objects receive it. No object is created, reordered or dropped. The level table, Host.Load numbering and load-by-name are untouched, because the entries in Levels.All keep their names and builders.

I want one small helper that wraps NameToLayer and refuses a negative result. Both call sites then go through it. The alternative the code suggests is an inline if after each of the two existing lines. That would still resolve the boulder's layer late, after the scene is mostly built. It would also repeat the same check and message twice. With the helper I can do the lookups first, keep the two values in locals, and use them where the layers are set today.

I check only for a negative index, not for anything above 31. NameToLayer never hands back a value past the last layer, and writing a test for something the call cannot produce would suggest otherwise. I use InvalidOperationException because the problem is the project's configuration, not a bad argument from a caller. The helper is only ever called with literal names from this file. System is already imported for Action, so no new using line is needed.

The ordering comment above GamePlay matters. It explains that the music comes first so that the player's reset of its time is the frame's last word on the way to the menu. That is about the order of objects in the scene list, which decides update order. The layer lookups create no object, so putting them before Music() leaves the music as the first object made. I add a line to the comment saying the lookups come before it and make nothing, so nobody later thinks the music has moved from first place.

The message says which layer is missing and that the level needs it. I keep it to the layer name rather than the object name. The layer name is what someone has to add to the project settings, and the helper then needs nothing from GameObject beyond what the file already uses.

Tags are the other name-based setting in this level: danger, ground, player, player_main, restart, bg, MainCamera. I leave them alone. Assigning a tag goes through the tag property itself, which in the engine already refuses an undefined tag and names it. That case is handled where it happens. Layers are different because the lookup and the assignment are separate steps, and the bad value passes silently between them.

A test should build GamePlay in a setup where both layers exist and check that the walls object and the boulder prefab carry the same indices NameToLayer reports for "Walls" and "Boulder". A second case should leave out "Boulder" and expect an InvalidOperationException mentioning "Boulder". It should also check that the scene list has no music object afterwards, which pins down that the check runs before anything is made. Leaving out "Walls" should fail in the same way, naming "Walls". Whether the test host lets a layer list be set up per test still has to be checked.

The other three levels, Splash, UseOuya and MainMenu, set no layers, so they are unaffected. The change stays inside GamePlay and one new private helper next to the other builders. Program still gets the same Levels.All array.

@@ -41,6 +41,20 @@
 		text.AddComponent<TextMesh>();
 		text.AddComponent<Renderer>();
 		return text;
+	}
+
+	/// <summary>
+	/// LayerMask.NameToLayer gives -1 for a name the project does not define, and -1 is no layer an
+	/// object can sit on, so a missing layer stops the level here, named, instead of reaching the
+	/// layer setter or leaving the object on a layer no collision setting knows.
+	/// </summary>
+	static int Layer(string name)
+	{
+		var index = LayerMask.NameToLayer(name);
+		if (index < 0)
+			throw new InvalidOperationException(
+				"Layer \"" + name + "\" is not defined, and the level needs it.");
+		return index;
 	}
 
 	// A box of this width and tag, kept out of the scene for Instantiate to copy.
@@ -103,14 +117,18 @@
 
 	// The music comes first, so that on the way to the menu the player's reset of its time is the
 	// frame's last word.
+	// The layers are looked up before it; that makes no object, and a missing layer then fails
+	// before any part of the level, the music included, is in the scene.
 	static void GamePlay()
 	{
+		var wallsLayer = Layer("Walls");
+		var boulderLayer = Layer("Boulder");
 		Music();
 		// At x 7 the printed view spans about -1.9 to 15.9 across and -5 to 5 up, so the scores at
 		// y 9.5 and 11.5, the restart screen and the pause panel start outside it.
 		var camera = MainCamera(7);
 		var walls = Make("Walls", 0, 0);
-		walls.layer = LayerMask.NameToLayer("Walls");
+		walls.layer = wallsLayer;
 		var setup = camera.gameObject.AddComponent<GameSetup>();
 		setup.mainCam = camera;
 		// All four are boxes on one object with no Rigidbody2D, so bodies are pushed out of them
@@ -137,7 +155,7 @@
 		fire.AddComponent<MoveFire>();
 		spawner.Meteor.AddComponent<MeteorScript>().fire = fire;
 		spawner.Boulder = Prefab("Boulder", "Untagged", 1);
-		spawner.Boulder.layer = LayerMask.NameToLayer("Boulder");
+		spawner.Boulder.layer = boulderLayer;
 		spawner.Boulder.AddComponent<Rigidbody2D>();
 		spawner.Boulder.AddComponent<Animator>();
 		spawner.Boulder.AddComponent<AudioSource>();
